The CSV writer is closed in three separate places: the save-folder setter, the device reset, and the size-based rollover in the periodic flush. Each copy repeats the close-and-null step. The device reset also checks for an open writer outside the lock. Closing should happen in one spot that always runs under the shared lock, with the same behaviour everywhere it is needed.

Today the "close the writer and set it to null" step is written out by hand three times. The `SaveProfileFilePath` setter does it inside `lock (this)` and then changes the folder in the same block. `_Update` tests `_ProfileStreamWriter != null` first and only then enters `lock (this)` to call `Close` and clear the field. `_FlushFile` already holds the lock when its length check passes `5 * 1024 * 1024`, and it closes the writer there before calling `_CreateProfileFile`. The steps are identical, yet each caller wraps them a little differently.

The `_Update` version is the awkward one. Its null test runs outside the lock, so the answer can be stale by the time the lock is taken. `_FlushFile` runs in the read loop, off the UI thread. If it closes an oversized file and `_CreateProfileFile` then gives up after its three taken names, the field is left null. An `_Update` that had already passed its outer test would then call `Close` on null. Moving the test inside the lock removes that window. Doing it in one shared method keeps the three sites from drifting apart again.

I'll add one private method that takes `lock (this)`, closes the writer if it is open, and clears the field. I'll put it directly after `_Update`. `_Update` calls it in place of its check-then-lock block. The setter calls it from inside its existing lock, so the folder still changes under the same lock as the close. That keeps the setter's comment about the loop not reopening in the old folder true. `_FlushFile` calls it from inside its own lock just before `_CreateProfileFile`. Monitor locks in .NET are re-entrant on the same thread, so nesting `lock (this)` inside the setter's and `_FlushFile`'s locks is safe and adds no deadlock risk.

I considered a lighter helper that assumes the caller already holds the lock. That would leave `_Update` needing its own lock wrapper, and the duplication this is meant to remove would come back. Taking the lock inside the helper makes every call site a single line.

Observable behaviour stays the same apart from the race. Choosing a new folder with a file open still closes it, and the next saved row opens a file in the new folder. Setting the same folder still returns early, so nothing is closed. Suppose `_Update` gets a null device while no writer is open. Before and after, nothing is closed and no exception is thrown. With a writer open, it is closed and nulled in both versions. In the rollover, a file measured past 5,242,880 bytes is still closed and followed by a fresh `_CreateProfileFile(device)`. A test should cover a few cases. Calling the close path twice in a row must be harmless. Switching folders with a writer open must leave the field null. A rollover must end with either a new writer or null when creation fails, never a closed writer left in the field.

@@ -155,12 +155,7 @@
                 // the loop cannot reopen in the old folder in between.
                 lock (this)
                 {
-                    if (_ProfileStreamWriter != null)
-                    {
-                        _ProfileStreamWriter.Close();
-                        _ProfileStreamWriter = null;
-                    }
-
+                    _CloseProfileFile();
                     _SaveProfileFilePath = value;
                 }
 
@@ -343,9 +338,18 @@
             _UpdateTempUnit(device);
 
             // close stream
-            if (_ProfileStreamWriter != null)
-            {
-                lock (this)
+            _CloseProfileFile();
+        }
+
+        /// <summary>
+        /// Closes the CSV writer if one is open, so the next saved row opens a file again through
+        /// _OpenProfileFile. Takes lock(this); callers that already hold it simply re-enter it.
+        /// </summary>
+        private void _CloseProfileFile()
+        {
+            lock (this)
+            {
+                if (_ProfileStreamWriter != null)
                 {
                     _ProfileStreamWriter.Close();
                     _ProfileStreamWriter = null;
@@ -515,8 +519,7 @@
                 var fileInfo = new FileInfo(_ProfileFilePath);
                 if (fileInfo.Length > 5 * 1024 * 1024)
                 {
-                    _ProfileStreamWriter.Close();
-                    _ProfileStreamWriter = null;
+                    _CloseProfileFile();
                     _CreateProfileFile(device);
                 }
             }
